The saved level format (ID, state, challenge progress) is spelled out by hand wherever the map code writes or reads it: in saving, in loading and all through the old-save migration. The rule that picks the last normal level's type and hard level from its progress also exists twice, held in step only by a comment. A change to either must be repeated in many spots, and a missed one would quietly damage a player's progress. Please state each rule once and simplify the code around it. Saved data, migration results and level behaviour must stay exactly the same.

The saved form of a level is three consecutive ints, with saveDataLength = 3 as the width. Position 0 holds the ID, position 1 the state and position 2 the challenge progress. Nothing in the code states that order as an operation. It exists only as the suffixes + 0, + 1 and + 2 on index expressions, and each place that touches a record writes the multiplication and the suffix out again.

Counting the writes shows how far this has spread. Saving a list takes three assignments per level. The migration has six for level 1, six across the two loops for the remaining normal levels, and nine in the challenge loop. That is 24 assignments, all saying "put this field of record n here". On the reading side the same product appears six more times inside one loop body, and the ID alone is fetched three times.

The second duplication is smaller but riskier. For the last normal level, the type is LEVEL_TYPE_A plus progress modulo 2, and the hard level is LAST_NORMAL_HARD_LEVEL plus progress divided by 2. The loading loop computes this, and so does the code that collects the levels of a stage, where a comment says it is the same formula as in IntArrayToLevelArray. A comment like that admits the two can drift. If they did, a level would have one difficulty after loading and another once the map is opened. The design script reads the hard level of that very entry from the normal list, so such a mismatch would reach gameplay.

I want one method that writes a record and one that applies the variant rule. WriteRecord takes the target array, the record index and the three values, computes the offset once and makes the three assignments. ApplyLastNormalLevelVariant takes a level list, an index and a progress value, and sets the type and hard level. Both are private by default like their neighbours, so no caller outside the class is affected.

Take a concrete record. When the migration reaches j = 4 in the first of its two loops, the present lines write index 12 with 5, index 13 with DOING and index 14 with 0. With WriteRecord(newNormalLevelList, j, j + 1, DOING, 0) the offset is 4 * 3 = 12, and the same three values land in 12, 13 and 14. Since these arrays go straight into the saved keys, this equality matters more than anything else here.

For the variant rule, take a progress of 3. The present lines give LEVEL_TYPE_A + 1 and LAST_NORMAL_HARD_LEVEL + 1 in both places, because 3 % 2 is 1 and 3 / 2 is 1 in integer arithmetic. A progress of 4 gives LEVEL_TYPE_A + 0 and LAST_NORMAL_HARD_LEVEL + 2. The shared method keeps the same operators, so both results hold, and the worked example in the comment can move with the formula to its single home.

I considered giving the variant method just the level object, which reads a little more nicely. That works only if LevelMetaData_V4 is a reference type. It probably is, but if it were a struct the setters would act on a copy and the change would silently vanish. Passing the list and index mutates the array element in place, as the present lines do, and it matches the shape of the record writer. I also pass the progress explicitly, so the loading path keeps using the int it has just read from the saved array rather than relying on what a getter returns.

The two callers are not quite identical, and I must not flatten that difference. The loading loop also calls SetProgress(p) before setting the type and hard level, while the stage code does not. I leave that call in the loading loop, just ahead of the shared method, rather than folding it in. Folding it in would make opening the map touch a value it leaves alone today.

On the reading side I prefer naming the fields where they are read over a separate reader method. One offset per iteration, then levelID, levelState and challengeProgress, makes the rest of the loop body speak in terms of a level instead of array arithmetic. The reference entry gets a local too, since refLevelList[index] is repeated for every piece of static metadata. A reader with three out parameters, or a small record type, would add more machinery than a single loop justifies.

In the migration, the tutorial branch writes ID 1 and progress 0 on both sides and differs only in the state, DONE or NEW. So the state is the only thing that needs choosing, and the record can then be written once. Either way indices 0, 1 and 2 receive 1, the chosen state and 0.

The challenge loop has the same shape at a larger scale. Every branch sets a state and a progress, and the ID is the same throughout. I have the branches decide those two values and write the record at the end. When the old value is 0 the progress is 1 whichever way the unlock comparison goes, so only the state depends on it. With an old value of 2 and a depth of 5, both forms give DOING and 3. With an old value of 5 and a depth of 5, the less-than test fails and both give END and 5. The comparisons themselves stay as they are.

It is tempting to merge the two normal-level loops into one running from 1 to NORMAL_LEVEL_NUM that picks DOING or LOCKED per level. I decide against it. The second loop starts at the mapped ID, not at 1, so a mapped ID of 0 would make it overwrite level 1 with LOCKED, and a merged loop would not. The mapping probably never holds 0, but a cleanup of old-save handling should not depend on that. Both loops keep their bounds and only their bodies shrink.

The stored layout does not move: same keys, same width, same order, and no extra fields. That rules out adding a version marker or reordering anything while I am here, because existing saves have to load as they do now. It is also why WriteRecord keeps the explicit + 0, + 1 and + 2 against saveDataLength. They are the layout definition, now in one place on the writing side and one on the reading side.

A test worth having compares whole int arrays. Migrating an old save with the tutorial passed and then not passed should differ only at index 1 of the normal list. Challenge values of 0, one below the depth, and exactly the depth should cover all the branches, with the value 0 tried on both sides of the unlock comparison. For the last normal level, progress values 0 to 3 should give the same type and hard level after loading as after collecting the stage's levels. Loading a list and saving it again should reproduce the same ints.

@@ -52,6 +52,27 @@
 	static int saveDataLength = 3;
 	
 	/// <summary>
+	/// Writes the saved record at the given position: level ID, state and challenge progress, in
+	/// that order. IntArrayToLevelArray reads the same layout back.
+	/// </summary>
+	static void WriteRecord(int[] data, int index, int levelID, int levelState, int challengeProgress){
+		int offset = index * MapGeneralLogic_V4.saveDataLength;
+		data[offset + 0] = levelID;
+		data[offset + 1] = levelState;
+		data[offset + 2] = challengeProgress;
+	}
+	
+	/// <summary>
+	/// For the last normal level, the progress picks the variant: the type alternates with its
+	/// parity and the hard level rises every two steps. For example, a progress of 3 gives
+	/// LEVEL_TYPE_A + 1 and LAST_NORMAL_HARD_LEVEL + 1.
+	/// </summary>
+	static void ApplyLastNormalLevelVariant(LevelMetaData_V4[] levelList, int index, int progress){
+		levelList[index].SetLevelType(LevelGeneralLogicData_V4.LEVEL_TYPE_A + progress % 2);
+		levelList[index].SetHardLevel(LevelGeneralLogicData_V4.LAST_NORMAL_HARD_LEVEL + progress / 2);
+	}
+	
+	/// <summary>
 	/// Writes three ints per level in list order. An empty list yields an empty array.
 	/// </summary>
 	static int[] LevelArrayToIntArray(LevelMetaData_V4[] levelList){
@@ -60,9 +81,7 @@
 		for (i = 0; i < levelList.Length; i++){
 			LevelMetaData_V4 levelData = levelList[i];
 			
-			retval[i * MapGeneralLogic_V4.saveDataLength + 0] = levelData.GetLevelID();
-			retval[i * MapGeneralLogic_V4.saveDataLength + 1] = levelData.GetLevelState();
-			retval[i * MapGeneralLogic_V4.saveDataLength + 2] = levelData.GetChallengeProgress();
+			WriteRecord(retval, i, levelData.GetLevelID(), levelData.GetLevelState(), levelData.GetChallengeProgress());
 		}
 		return retval;
 	}
@@ -85,31 +104,32 @@
 		}
 		LevelMetaData_V4[] retval = new LevelMetaData_V4[len];
 		for (i = 0; i < len; i++){
-			int index = intArray[i * MapGeneralLogic_V4.saveDataLength + 0] - baseLevel;
+			// Same layout as WriteRecord.
+			int offset = i * MapGeneralLogic_V4.saveDataLength;
+			int levelID = intArray[offset + 0];
+			int levelState = intArray[offset + 1];
+			int challengeProgress = intArray[offset + 2];
+			
 			// Static metadata comes from the reference entry; only the state and challenge
 			// progress come from the saved ints.
-			retval[i] = new LevelMetaData_V4(intArray[i * MapGeneralLogic_V4.saveDataLength + 0],
-										refLevelList[index].GetLevelType(),
-										refLevelList[index].GetHardLevel(),
-										refLevelList[index].GetParentID(),
-										refLevelList[index].GetStageID(),
-										refLevelList[index].GetLocation(),
-										refLevelList[index].GetIconType(),
-										refLevelList[index].GetTitle(),
-										refLevelList[index].GetDescription(),
-										refLevelList[index].GetSceneID(),
-										refLevelList[index].GetTitleOnMap());
-			retval[i].SetLevelState(intArray[i * MapGeneralLogic_V4.saveDataLength + 1]);
-			retval[i].SetChallengeProgress(intArray[i * MapGeneralLogic_V4.saveDataLength + 2]);
+			LevelMetaData_V4 refLevel = refLevelList[levelID - baseLevel];
+			retval[i] = new LevelMetaData_V4(levelID,
+										refLevel.GetLevelType(),
+										refLevel.GetHardLevel(),
+										refLevel.GetParentID(),
+										refLevel.GetStageID(),
+										refLevel.GetLocation(),
+										refLevel.GetIconType(),
+										refLevel.GetTitle(),
+										refLevel.GetDescription(),
+										refLevel.GetSceneID(),
+										refLevel.GetTitleOnMap());
+			retval[i].SetLevelState(levelState);
+			retval[i].SetChallengeProgress(challengeProgress);
 			
-			// For the last normal level, progress p picks the variant: the type alternates with
-			// the parity of p and the hard level rises every two steps. For example, p = 3 gives
-			// LEVEL_TYPE_A + 1 and LAST_NORMAL_HARD_LEVEL + 1.
-			if (intArray[i * MapGeneralLogic_V4.saveDataLength + 0]==LevelGeneralLogicData_V4.NORMAL_LEVEL_NUM){
-				int p = intArray[i * MapGeneralLogic_V4.saveDataLength + 2];
-				retval[i].SetProgress(p);
-				retval[i].SetLevelType(LevelGeneralLogicData_V4.LEVEL_TYPE_A + p % 2);
-				retval[i].SetHardLevel(LevelGeneralLogicData_V4.LAST_NORMAL_HARD_LEVEL + p / 2);
+			if (levelID == LevelGeneralLogicData_V4.NORMAL_LEVEL_NUM){
+				retval[i].SetProgress(challengeProgress);
+				ApplyLastNormalLevelVariant(retval, i, challengeProgress);
 			}
 		}
 		return retval;
@@ -136,28 +156,17 @@
 		int[] newNormalLevelList = new int[LevelGeneralLogicData_V4.NORMAL_LEVEL_NUM * MapGeneralLogic_V4.saveDataLength];
 		
 		// Level 1 is marked DONE if the tutorial was passed; otherwise it is NEW.
-		if (PlayerGeneralLogic.GetPassInLevelTutorial()){
-			newNormalLevelList[0 * MapGeneralLogic_V4.saveDataLength + 0] = 1;
-			newNormalLevelList[0 * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.DONE;
-			newNormalLevelList[0 * MapGeneralLogic_V4.saveDataLength + 2] = 0;
-		}else{
-			newNormalLevelList[0 * MapGeneralLogic_V4.saveDataLength + 0] = 1;
-			newNormalLevelList[0 * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.NEW;
-			newNormalLevelList[0 * MapGeneralLogic_V4.saveDataLength + 2] = 0;
-		}
+		int firstLevelState = PlayerGeneralLogic.GetPassInLevelTutorial() ? LevelGeneralLogicData_V4.DONE : LevelGeneralLogicData_V4.NEW;
+		WriteRecord(newNormalLevelList, 0, 1, firstLevelState, 0);
 		
 		
 		// Levels after the first, up to the mapped ID, become DOING, and the rest become LOCKED.
 		// For example, a mapped ID of 7 makes IDs 2 to 7 DOING and IDs from 8 on LOCKED.
 		for (j = 1; j < LevelGeneralLogicData_V4.oldPlateToNewLevelID[i]; j++){
-			newNormalLevelList[j * MapGeneralLogic_V4.saveDataLength + 0] = j + 1;
-			newNormalLevelList[j * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.DOING;
-			newNormalLevelList[j * MapGeneralLogic_V4.saveDataLength + 2] = 0;
+			WriteRecord(newNormalLevelList, j, j + 1, LevelGeneralLogicData_V4.DOING, 0);
 		}
 		for (j = LevelGeneralLogicData_V4.oldPlateToNewLevelID[i]; j < LevelGeneralLogicData_V4.NORMAL_LEVEL_NUM; j++){
-			newNormalLevelList[j * MapGeneralLogic_V4.saveDataLength + 0] = j + 1;
-			newNormalLevelList[j * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.LOCKED;
-			newNormalLevelList[j * MapGeneralLogic_V4.saveDataLength + 2] = 0;
+			WriteRecord(newNormalLevelList, j, j + 1, LevelGeneralLogicData_V4.LOCKED, 0);
 		}
 		
 		int[] oldChallengePlate = PlayerPrefsX.GetIntArray("ChallengeLevelProgress");
@@ -166,22 +175,20 @@
 		// the mapped ID and LOCKED otherwise. A value below the depth becomes DOING with the value
 		// plus 1. Anything else becomes END at full depth.
 		for (j = 0; j < LevelGeneralLogicData_V4.CHALLENGE_LEVEL_NUM; j++){
-			newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 0] = LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[j];
+			int challengeState;
+			int challengeProgress;
 			if (oldChallengePlate[j] == 0){
-				if (LevelGeneralLogicData_V4.CHALLENGE_LEVEL_UNLOCK_LEVEL_ID[j] < LevelGeneralLogicData_V4.oldPlateToNewLevelID[i]){
-					newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.DOING;
-					newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 2] = 1;
-				}else{
-					newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.LOCKED;
-					newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 2] = 1;
-				}
+				bool unlocked = LevelGeneralLogicData_V4.CHALLENGE_LEVEL_UNLOCK_LEVEL_ID[j] < LevelGeneralLogicData_V4.oldPlateToNewLevelID[i];
+				challengeState = unlocked ? LevelGeneralLogicData_V4.DOING : LevelGeneralLogicData_V4.LOCKED;
+				challengeProgress = 1;
 			}else if (oldChallengePlate[j] < LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[j]){
-				newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.DOING;
-				newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 2] = oldChallengePlate[j] + 1;
+				challengeState = LevelGeneralLogicData_V4.DOING;
+				challengeProgress = oldChallengePlate[j] + 1;
 			}else{
-				newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 1] = LevelGeneralLogicData_V4.END;
-				newChallengeLevelList[j * MapGeneralLogic_V4.saveDataLength + 2] = LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[j];
-			}
+				challengeState = LevelGeneralLogicData_V4.END;
+				challengeProgress = LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[j];
+			}
+			WriteRecord(newChallengeLevelList, j, LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[j], challengeState, challengeProgress);
 		}
 		
 		//Store migrated data
@@ -280,10 +287,8 @@
 		for (i = 0; i < _normalLevelList.Length; i++){
 			if (_normalLevelList[i].GetStageID() == _inStage){
 				if (_normalLevelList[i].GetLevelID() == LevelGeneralLogicData_V4.NORMAL_LEVEL_NUM){
-					// Same variant formula as in IntArrayToLevelArray, recomputed from the current
-					// progress.
-					_normalLevelList[i].SetLevelType(LevelGeneralLogicData_V4.LEVEL_TYPE_A + _normalLevelList[i].GetChallengeProgress() % 2);
-					_normalLevelList[i].SetHardLevel(LevelGeneralLogicData_V4.LAST_NORMAL_HARD_LEVEL + _normalLevelList[i].GetChallengeProgress() / 2);
+					// The progress may have changed since loading, so the variant is refreshed.
+					ApplyLastNormalLevelVariant(_normalLevelList, i, _normalLevelList[i].GetChallengeProgress());
 				}
 				retval.Add(_normalLevelList[i]);
 			}
